The 1P3F grid row keeps rating current, leakage threshold and phase as three separately named properties per feeder (1st, 2nd, 3rd). Any code that handles "feeder n" has to spell out three near-identical branches, as the setup view already does when it checks each feeder's leakage threshold in turn. I want a row's per-feeder values to be readable and writable by feeder number (1 to 3), with an out-of-range number rejected clearly. The grid columns, the conversion to and from the device config, and all existing property names must stay exactly as they are.

The class is a flat view model for one row of the 1P3F setup grid. It has three groups of per-feeder values, each as a trio of auto-properties with a 1st/2nd/3rd suffix: NominalCurrent, LeakageCurrentThreshold and PhaseSelection. The From and Make methods copy these one by one to and from ConfigCT1P3F. Nothing in the class lets a caller say "feeder 2" as a value. The suffix has to be picked at compile time.

That shows up in the setup view. It tests LeakageCurrentThreshold1st, then 2nd, then 3rd against zero in three separate branches that differ only in the property name. Any loop over feeders for validation, bulk entry or building a message has to repeat that pattern. The cause is simple: the class exposes the feeders only as separately named properties, with no indexed path.

I want a feeder-indexed read and write for each of the three groups, plus one small convenience for the non-zero-threshold test the view already repeats. The feeder number is 1-based, to match the "Fd.1", "Fd.2", "Fd.3" labels in the DisplayName attributes, which is how users and the view name them. A 0-based index would fit C# arrays better but clash with the labels. A mismatch between "feeder 1" in the UI and index 0 in code is easy to get wrong.

The code offers another option: replace the nine properties with arrays and make the named ones wrappers. I am not doing that. The named properties are what the DataGridView binds to, and the view refers to them by name through ControlEx.GetPropertyName. From and Make also assign them directly. Changing their storage gains nothing and risks the binding. A switch over the feeder number in plain get/set methods leaves every property, column and conversion untouched.

Methods rather than properties matter here. The grid builds its columns from the public properties of the bound type, so a new public property such as a computed per-feeder value could appear as an extra column unless marked Browsable(false). Methods and a const field are ignored by property discovery. So the grid keeps exactly the columns it has now. I also add a public const for the feeder count, so callers can write a loop bound from 1 to FeederCount instead of a bare 3.

For an invalid feeder number, each switch's default branch throws ArgumentOutOfRangeException. It names the parameter, carries the bad value, and states the valid range. Returning 0 or ignoring the write would hide mistakes, since 0 is a legitimate rating current and threshold value. The exception comes from one private static factory, so the message is written once and all six methods report the same way. That needs a using for System, because the file imports only System.ComponentModel and the two project namespaces.

I place each pair of accessors directly after the trio of properties it reads, so the mapping from feeder number to property sits next to the properties. The threshold check goes next to the threshold accessors. I call it HasLeakageCurrentThreshold, and it returns whether the threshold for that feeder is non-zero. I keep the name to what the code actually tests rather than guessing what a zero threshold means on the device. It also throws for an out-of-range feeder, because it goes through the getter.

Examples. Take a row with NominalCurrent1st = 100, NominalCurrent2nd = 200, NominalCurrent3rd = 50. Today, a caller wanting the value for feeder 2 must know to write NominalCurrent2nd. With the new methods, GetNominalCurrent(2) returns 200. SetNominalCurrent(3, 75) leaves NominalCurrent3rd at 75 and the other two unchanged, and Make then passes 75 to the device config as before. GetNominalCurrent(0) or GetNominalCurrent(4) throws ArgumentOutOfRangeException with parameter name "feeder" and actual value 0 or 4. For a row with LeakageCurrentThreshold1st = 30 and LeakageCurrentThreshold2nd = 0, HasLeakageCurrentThreshold(1) is true and HasLeakageCurrentThreshold(2) is false. That matches what the view's `!= 0` branches compute today.

Edge cases are few. The setters take the same types as the properties (ushort for current and threshold, PhaseOrderCT1P3F for phase), so no range or enum conversion is added. Whatever the grid accepts, the setter accepts, and the methods apply no validation of the values themselves. The class has no change notification, so writing through a setter behaves exactly like assigning the property: the grid sees the new value on its next refresh.

Nothing else in the class changes. The DisplayName and Browsable attributes, ModelName, From and Make all stay as written. Callers compile and behave as today, because no member is renamed or removed. The setup view can move its three threshold branches onto a loop later, but that is a separate step and not needed for this.

The class summary says a row is the ConfigCT1P3F fields plus the device address and model. That is still true. I add one sentence noting that the per-feeder values can also be reached by feeder number from 1 to 3, so the comment describes the class fully.

A test should pin down, for each of the three groups, that get and set with feeders 1, 2 and 3 hit exactly the 1st, 2nd and 3rd property and no other. It should also check that 0, 4 and a negative number throw ArgumentOutOfRangeException from both getters and setters, and that a setter call rejected this way leaves all three properties unchanged. A round trip through Make and From after SetPhaseSelection should keep the chosen phase. Finally, a test should confirm that the properties the grid discovers are the same set as before, so no new column has appeared.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using A2300SetupManager.Modbus.A2300;
 using A2300SetupManager.Modbus.A2300.Config;
@@ -6,9 +7,12 @@
 {
     /// <summary>
     /// One grid row of the 1P3F setup: the ConfigCT1P3F fields with the device address and model.
+    /// The per-feeder values can also be read and written by feeder number (1 to 3).
     /// </summary>
     public class ConfigCTInterim1P3F
     {
+        public const int FeederCount = 3;
+
         [DisplayName("IP Address")]
         public string IPAddress { get; set; }
 
@@ -30,6 +34,28 @@
         [DisplayName("Rating Current Fd.3 [A]")]
         public ushort NominalCurrent3rd { get; set; }
 
+        public ushort GetNominalCurrent(int feeder)
+        {
+            switch (feeder)
+            {
+                case 1: return NominalCurrent1st;
+                case 2: return NominalCurrent2nd;
+                case 3: return NominalCurrent3rd;
+                default: throw FeederOutOfRange(feeder);
+            }
+        }
+
+        public void SetNominalCurrent(int feeder, ushort value)
+        {
+            switch (feeder)
+            {
+                case 1: NominalCurrent1st = value; break;
+                case 2: NominalCurrent2nd = value; break;
+                case 3: NominalCurrent3rd = value; break;
+                default: throw FeederOutOfRange(feeder);
+            }
+        }
+
         [DisplayName("TDD Reference Selection")]
         public TddSource TddSource { get; set; }
 
@@ -41,6 +67,30 @@
 
         [DisplayName("Leakage Current Threshold Fd.3 [mA]")]
         public ushort LeakageCurrentThreshold3rd { get; set; }
+
+        public ushort GetLeakageCurrentThreshold(int feeder)
+        {
+            switch (feeder)
+            {
+                case 1: return LeakageCurrentThreshold1st;
+                case 2: return LeakageCurrentThreshold2nd;
+                case 3: return LeakageCurrentThreshold3rd;
+                default: throw FeederOutOfRange(feeder);
+            }
+        }
+
+        public void SetLeakageCurrentThreshold(int feeder, ushort value)
+        {
+            switch (feeder)
+            {
+                case 1: LeakageCurrentThreshold1st = value; break;
+                case 2: LeakageCurrentThreshold2nd = value; break;
+                case 3: LeakageCurrentThreshold3rd = value; break;
+                default: throw FeederOutOfRange(feeder);
+            }
+        }
+
+        public bool HasLeakageCurrentThreshold(int feeder) => GetLeakageCurrentThreshold(feeder) != 0;
 
         [DisplayName("Minimum Level of Measured Current [%]")]
         public ushort MinimumCurrent { get; set; }
@@ -71,6 +121,28 @@
 
         [DisplayName("Phase Fd.3")]
         public PhaseOrderCT1P3F PhaseSelection3rd { get; set; }
+
+        public PhaseOrderCT1P3F GetPhaseSelection(int feeder)
+        {
+            switch (feeder)
+            {
+                case 1: return PhaseSelection1st;
+                case 2: return PhaseSelection2nd;
+                case 3: return PhaseSelection3rd;
+                default: throw FeederOutOfRange(feeder);
+            }
+        }
+
+        public void SetPhaseSelection(int feeder, PhaseOrderCT1P3F value)
+        {
+            switch (feeder)
+            {
+                case 1: PhaseSelection1st = value; break;
+                case 2: PhaseSelection2nd = value; break;
+                case 3: PhaseSelection3rd = value; break;
+                default: throw FeederOutOfRange(feeder);
+            }
+        }
 
         public static ConfigCTInterim1P3F From(ConfigCT1P3F c)
         {
@@ -103,5 +175,10 @@
                 PhaseSelection1st = PhaseSelection1st, PhaseSelection2nd = PhaseSelection2nd, PhaseSelection3rd = PhaseSelection3rd,
             };
         }
+
+        private static ArgumentOutOfRangeException FeederOutOfRange(int feeder)
+        {
+            return new ArgumentOutOfRangeException(nameof(feeder), feeder, "Feeder must be between 1 and " + FeederCount + ".");
+        }
     }
 }
